Comparing two rights records never checks that they belong together. If the records are for different users or different companies, the comparison still answers, and that answer can steer what a sync adds or removes. Both comparisons, warehouse rights and access to other users' documents, should refuse such a pair with an error saying which users or companies were mixed up. A record whose user or company is not set must still be accepted. The document access comparison should also explain itself when there is no other record; the warehouse comparison should keep reporting no change then.

Both comparison methods take another `UserCompanyRights` and trust it completely. `IsHasAccessToDocumentsOfOtherUsersRightChanged` compares one flag on each side, and `DetermineRightsForWarehousesChanges` goes straight to the admin flags. Neither looks at `UserGuid` or `CompanyGuid`, although a record only means something for one user in one company. Given a pair that does not belong together, the methods return a perfectly ordinary result, and nothing tells the caller that it is meaningless.

That matters because of who asks. The sync manager calls both methods with the new user info and the original one, the document access comparison from its deletes part. A wrong answer there probably ends in the wrong local data being dropped or fetched, and the trace back to a mixed-up pair would be long. An exception at the point of comparison, carrying the guids, is far easier to diagnose than a strange sync result.

Take a record for company 11111111-1111-1111-1111-111111111111 with `IsAdmin` true, compared with a record of the same user for company 22222222-2222-2222-2222-222222222222 with `IsAdmin` false. Today the first condition is false, the second one holds, and the result is `new WarehouseChanges(true, false)`, so warehouses count as added. With the check in place the same call throws an `ArgumentException` that says the rights belong to different companies and names both guids. If the two records share the company as well, the check passes and the result is the same `WarehouseChanges(true, false)` as before.

The second gap is smaller. Passing null to `IsHasAccessToDocumentsOfOtherUsersRightChanged` fails today with a `NullReferenceException` that mentions neither the user nor the company. The sync caller already tests the original rights for null before it asks, so this is not its normal path. I still want the failure to be an `ArgumentNullException` that names the parameter and says whose rights were being compared. I do not return true or false for null, because either would be an invented answer to a question that has no second side.

The warehouse comparison treats null differently, and that stays. No other record means no changes, and the sync caller relies on it by passing `originalUserInfo?.UserCompanyRights`. The present condition joins that null test with the both-admin test, so I have to split it: null returns first, then the ownership check runs, then the admin flags decide. If I put the check after the joined condition, two admin records of different companies would slip through as unchanged, and whether a mismatch is noticed would depend on the flags.

A guid that was never set is the case I need to be careful with. `UserGuid` and `CompanyGuid` are plain `Guid` values, so an unfilled one is all zeros, and I cannot rule out that some path builds a record without them. Such a record says nothing about its owner, so I only object when both sides are filled and differ. A strict inequality would be simpler, but it could turn a sync that works today into a failure over missing information rather than contradictory information.

I considered returning an empty `WarehouseChanges` for a mismatched pair instead of throwing. That would hide the mistake just as well as the current behaviour does, and the boolean method has no neutral value to match it. `ArgumentException` fits, since the fault lies in what was passed, and one private method used by both comparisons keeps the rule and the texts the same. The user is checked before the company, so a pair that differs in both is reported as different users.

One thing still has to be checked: whether the sync can run with an original user info left over from a previously active company. If it can, that call now raises an error where it used to get a misleading result, and the caller should then pass no original record. The comments need to follow too, because the description of the warehouse comparison says the admin flags decide first, which will no longer be true.

Tests should pin a different user and a different company for both methods, including the pair where both records are admin, and check that the message contains both guids. They should also cover an all-zero guid on either side being accepted, null giving no changes for warehouses, and null giving an `ArgumentNullException` for document access. A matching pair with equal and with differing flags should return what it does now.

@@ -3,6 +3,8 @@
  * Warehouse rights are kept in a list that the SQLite mapping ignores, so they have to be filled
  * and stored apart from this row. DetermineRightsForWarehousesChanges combines the admin flags and
  * warehouse lists of both records into a WarehouseChanges result.
+ * Only records of the same user in the same company can be compared, any other pair is refused
+ * with an exception that names the guids which do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,36 @@
             set => modifiedDateOfRights = value.AdjustZoneForDateWithTime();
         }
 
+        /// <exception cref="ArgumentNullException">There is no other record to compare with.</exception>
+        /// <exception cref="ArgumentException">The other record belongs to a different user or company.</exception>
         public bool IsHasAccessToDocumentsOfOtherUsersRightChanged(UserCompanyRights other)
-            => HasAccessToDocumentsOfOtherUsers != other.HasAccessToDocumentsOfOtherUsers;
+        {
+            if (other == null)
+                throw new ArgumentNullException(
+                    nameof(other),
+                    $"There is no other record to compare with the rights of user {UserGuid} in company {CompanyGuid}.");
+
+            EnsureSameUserAndCompany(other, nameof(other));
+
+            return HasAccessToDocumentsOfOtherUsers != other.HasAccessToDocumentsOfOtherUsers;
+        }
 
         /// <summary>
-        /// The admin flags decide first: with no other record, or with both records admin, nothing
-        /// changed; when only this record is admin, warehouses count as added; when only the other
-        /// is admin, the remove-all result is returned. The distinct warehouse guids are compared
-        /// only when neither record is admin, and a missing list counts as empty.
+        /// With no other record nothing changed. Otherwise both records have to belong together, and
+        /// then the admin flags decide: with both records admin, nothing changed; when only this
+        /// record is admin, warehouses count as added; when only the other is admin, the remove-all
+        /// result is returned. The distinct warehouse guids are compared only when neither record
+        /// is admin, and a missing list counts as empty.
         /// </summary>
+        /// <exception cref="ArgumentException">The other record belongs to a different user or company.</exception>
         public WarehouseChanges DetermineRightsForWarehousesChanges(UserCompanyRights otherCompanyRights)
         {
-            if (otherCompanyRights == null || otherCompanyRights.IsAdmin && IsAdmin)
+            if (otherCompanyRights == null)
+                return new WarehouseChanges(false, false);
+
+            EnsureSameUserAndCompany(otherCompanyRights, nameof(otherCompanyRights));
+
+            if (otherCompanyRights.IsAdmin && IsAdmin)
                 return new WarehouseChanges(false, false);
 
             if (!otherCompanyRights.IsAdmin && IsAdmin)
@@ -75,5 +95,24 @@
                 changes.RemovedItems
             );
         }
+
+        private void EnsureSameUserAndCompany(UserCompanyRights other, string parameterName)
+        {
+            if (AreFilledAndDifferent(UserGuid, other.UserGuid))
+                throw new ArgumentException(
+                    $"Cannot compare rights of different users: {UserGuid} and {other.UserGuid}.",
+                    parameterName);
+
+            if (AreFilledAndDifferent(CompanyGuid, other.CompanyGuid))
+                throw new ArgumentException(
+                    $"Cannot compare rights of user {UserGuid} in different companies: {CompanyGuid} and {other.CompanyGuid}.",
+                    parameterName);
+        }
+
+        /// <summary>
+        /// A guid that was never set says nothing about the owner, so it does not count as different.
+        /// </summary>
+        private static bool AreFilledAndDifferent(Guid first, Guid second)
+            => first != default(Guid) && second != default(Guid) && first != second;
     }
 }
